The footer of the session report holds only the word for "page", with no number after it. A session with more than fifty progress entries prints on several sheets, and once those sheets are separated nothing in the footer says which comes first or whether one is missing. The footer should give the page's number, counted from one, and the total number of pages. It should do so wherever a report page is drawn, not only in a print job. Which entries land on which page, and how many pages a job prints, must stay as they are.

The footer text is built from a single resource lookup, the "Page" string, and nothing is appended to it. The method that builds it receives PageIndex and already uses it to pick the block of progress entries, so the number is at hand and simply never reaches the footer. The label announces a number that never follows, which makes this a defect in the footer and not a missing extra.

It matters because the report really does run to several pages. The print handler draws one page, advances PrintPage, and asks for another while PrintPage*50 is below the number of progress entries. With 120 entries that means three sheets, and all three carry the same footer text. A reader who drops them cannot restore the order from the footer, and cannot tell that a third sheet ever existed if it goes missing.

The number alone would solve the ordering, but not the missing last sheet, so I want the total as well. The total has to agree with what the print job really does. The stop condition in the handler already holds the rule implicitly, as a comparison of the counter times fifty against the entry count. If I wrote a second formula just for the footer, the two could drift apart, and a footer could then promise a page that never comes out. So I put the rule in one method, GetPageCount, and let both the footer and the stop condition ask it.

The count is the entry count divided by fifty and rounded up, with a floor of one. The floor is needed because the handler draws before it checks, so an empty list still yields one page. For the handler the new test is PrintPage >= GetPageCount(), and since the counter is at least 1 by the time it is tested, this gives the same answer as the old comparison. With 0 entries the old test is 50 >= 0 and stops, and the new one is 1 >= 1 and stops. With 50 entries both stop after the first page. With 51 entries the old test is 50 >= 51, which is false, and the new one is 1 >= 2, also false, so both go on to a second page.

For 120 entries the rounding gives 169 divided by 50, which is 3 in integer arithmetic. The middle page has PageIndex 1. Today its footer is whatever the "Page" resource holds, say "Page" in an English table. Afterwards it reads "Page 2 / 3", while the first and last pages read "Page 1 / 3" and "Page 3 / 3". A session with 30 entries gives "Page 1 / 1", which I keep, since it tells the reader that the single sheet is the whole report.

Draw is public and is not used by the print handler alone: the history view calls it directly with its own page index and true for the last argument. I therefore build the footer from the PageIndex argument and not from the PrintPage field. That field belongs to the print job, and outside a job it would hold zero or a leftover value, so pages drawn by the other caller would get wrong numbers. The signature of Draw does not change, and that caller gets the numbered footer without doing anything.

That other caller decides for itself how many pages to ask for, and I should not assume it rounds the way the handler does. If it asks for one page too many, say index 2 with 100 entries, a plain join would print "Page 3 / 2", which is nonsense. GetFooter adds the total only when the index lies inside the report, so such a page reads "Page 3". Raising the total to match would be worse, because the earlier pages would already have said 2.

The block size of fifty now matters in two places that must agree, the slice taken in Draw and the page count, so I give it a name, PageEntries, and use it in both. Its value stays 50, so page index 2 still reads entries 100 to 149. Any other fifties that describe the graphs themselves probably have to follow if the page size ever changes, but they play no part in numbering and I leave them alone.

I considered adding a new resource string with placeholders for the number and the total. That would need an entry in every language table, and those are outside this change. A slash between two numbers needs no translation, and the existing "Page" word stays in front as it is.

A test should pin the count at its boundaries: 0, 1 and 50 entries give one page, 51 and 100 give two, and 101 gives three. It should also check the footer for the first and last index of a 120-entry session, and for an index past the end, where no total may appear. For the handler it is enough to confirm that HasMorePages is true after the first two pages of that session and false after the third.

@@ -44,6 +44,11 @@
 		/// </summary>
 		int PrintPage;
 		/// <summary>
+		/// Number of progress entries one page holds. The slice in Draw and the page count both
+		/// use it, so the footer never promises a page that a print job does not produce.
+		/// </summary>
+		const int PageEntries = 50;
+		/// <summary>
 		/// Shared by CreateTable and CreateParamTable, which each clear its columns before
 		/// rebuilding, so the table holds only the most recently built layout.
 		/// </summary>
@@ -228,8 +233,38 @@
 		}
 
 		/// <summary>
+		/// Number of pages the current session's progress list fills. A partly filled page counts
+		/// as a whole one, and an empty list counts as one page, because a print job always
+		/// produces at least one.
+		/// </summary>
+		int GetPageCount()
+		{
+			int Count = Form1.Current_Session.ProgressArr.Count;
+			int Pages = (Count + PageEntries - 1)/PageEntries;
+			return (Pages < 1) ? 1 : Pages;
+		}
+
+		/// <summary>
+		/// Builds the footer text for a zero-based page index. Example: index 1 of a report with
+		/// 120 entries gives "Page 2 / 3".
+		/// </summary>
+		string GetFooter(int PageIndex)
+		{
+			string Footer = StringRS.GetString("Page") + " " + (PageIndex + 1).ToString();
+			int Pages = GetPageCount();
+			// A caller of Draw may ask for a page past the end of the list; the total is left out
+			// there, since "3 / 2" would make no sense.
+			if(PageIndex < Pages)
+			{
+				Footer += " / " + Pages.ToString();
+			}
+			return Footer;
+		}
+
+		/// <summary>
 		/// Draws one report page inside MarginBounds, using progress entries PageIndex*50 up to 50
-		/// of them. All sizes derive from the measured size of "W" in printFont, so the layout
+		/// of them. The footer carries PageIndex + 1 and, for a page within the report, the page
+		/// count. All sizes derive from the measured size of "W" in printFont, so the layout
 		/// scales with the font and the output device. Any exception abandons the rest of the page
 		/// silently.
 		/// </summary>
@@ -334,7 +369,7 @@
 				
 				// Example: PageIndex 2 reads entries 100–149, or fewer when the list is shorter;
 				// every graph receives the same slice.
-				int Start = PageIndex*50, Range = Start + 50;
+				int Start = PageIndex*PageEntries, Range = Start + PageEntries;
 				ArrayList Arr = new ArrayList();
 				Arr.Clear();
 				for(int i = Start; (i < Form1.Current_Session.ProgressArr.Count) && (i < Range); i++)
@@ -379,7 +414,7 @@
 				Y = ARect.Bottom - CHar*2;
 
 				Rectangle FR = ARect;
-				string Footer = StringRS.GetString("Page");
+				string Footer = GetFooter(PageIndex);
 				FR.Location = new Point(ARect.Left, (int)Y);
 				FR.Size = new Size(ARect.Size.Width, (int)(CHar*2));
 				
@@ -404,9 +439,10 @@
 			ev.Graphics.DrawRectangle(Pens.Black, ev.MarginBounds);
 			Draw(ev.Graphics, ev.MarginBounds, PrintPage, true);
 			this.PrintPage++;
-			// Example: 120 entries give a counter of 1 (50 < 120, more), then 2 (100 < 120, more),
-			// then 3 (150 ≥ 120, stop), so three pages. An empty list still prints one page.
-			if(PrintPage*50 >= Form1.Current_Session.ProgressArr.Count)
+			// The job stops at the same page count that the footer shows. Example: 120 entries
+			// make three pages, so a counter of 1 or 2 asks for more and 3 stops. An empty list
+			// still prints one page.
+			if(PrintPage >= GetPageCount())
 			{
 				ev.HasMorePages = false;
 			}
